Group sending gives up at the first address that fails. One mistyped or refused recipient means everyone after it gets nothing, and the caller only receives false, so sending again mails the earlier recipients twice. An address that fails on its own should no longer hold up the others, and a busy or unavailable mailbox should really get its wait and one resend. Problems with the sender, server or account should still end the run. Afterwards callers need each address's outcome and a list of the unsent ones that can be sent again. Show individual failures together in one message at the end.

Send() splits the recipient string on commas and builds one message per entry, which is the right shape for independent delivery. The outcome is not independent, though. Every path for a malformed or refused entry inside the loop sets result_send to false and returns, so the position of a bad entry decides who gets the mail. The caller receives a single bool that says nothing about where the loop stopped.

Take the list "a@x,b,c@x" with a valid sender and a server that accepts everything. Under the present lines the first message goes out, then "b" fails to parse as a MailAddress, the catch returns false, and "c@x" is never tried. No box appears and nothing is logged on that path. If the caller sends the same list again, "a@x" is mailed a second time and the run stops at "b" once more.

With the new lines the same list gives three results. The first and third are marked as sent, and the second carries the parser's message. Send() still returns false, because one entry is unsent, and a single box names "b" with its reason. The unsent list is exactly "b", so the caller can correct that one entry and send only to it.

There is a second problem in the send step. The wait-and-resend code sits in a catch for SmtpFailedRecipientsException, but SmtpClient raises that plural type only when several recipients of one message are refused. Each message here has one recipient, so a refusal arrives as the base type, SmtpFailedRecipientException, and falls through to the general catch. A busy mailbox therefore gets a message box and ends the run, and the five-second wait meant for it never happens.

I catch the base type instead and read its StatusCode directly. The loop over inner exceptions then has no purpose, since there is only one recipient to ask about. The two status codes, the two log texts, the five seconds and the single resend all stay. If the resend fails as well, its error replaces the first one, because the later answer is the one that decides what happens next.

Simply carrying on after every failure would be wrong. If the host cannot be reached or the login is refused, each remaining address would fail the same way, possibly after a long timeout and with a box each time. So I divide failures by what they concern. An entry that does not parse, or a recipient the server refuses, affects that entry alone. Any other send error ends the run with the same box text as today.

One kind of refusal needs more care. A server that blocks relaying or has used up a quota can phrase that as a refused recipient, although it applies to everyone on the list. The file already has a list of phrases for this, such as "relay" and "exceeded the allowable rate", but a match only fills email_user_alert. I leave the phrases untouched and let a match also stop the run. Such a refusal may still get one wait and resend if its status code qualifies, but the cost is paid once and not for every address.

The sender and reply-to are parsed again for every recipient today, inside the same try as the recipient itself. That mixes a problem common to the whole list with a problem of one entry. I parse both once before the loop. A bad value there still returns false without a box or a log line, and now every result carries the reason. The ccCollection goes away with that block: it only receives each parsed address, and the message is built from the address itself.

For reporting, I keep one small result object per non-blank entry, in list order, with the entry text, a sent flag and an explanation. A result array shows the detail, and a comma-separated string of unsent entries fits straight into Send(string) or TO. I prefer this to changing the return type, because true still means that every address went out and existing calls that test the bool keep compiling. Two equal entries stay two entries, so a repeated address is mailed twice as it is now.

The results are created before the check for an '@', and each starts as not yet sent. That makes the unsent list honest even on early exits. For a list of just "abc", the existing box appears, Send() returns false, and "abc" is reported as unsent instead of the results of an earlier run. The same holds if an exception leaves Send() halfway: whatever was not confirmed stays unsent. A null recipient string still fails with a NullReferenceException, now at the split.

Unsent has to be read as not confirmed. If the connection breaks after the server has accepted a message but before SmtpClient sees the reply, the entry counts as unsent and a resend could duplicate it. The client offers no way to tell these cases apart, and erring in that direction is better than claiming a delivery that may not have happened.

What the user sees changes in a few places. A single refused recipient no longer produces the box with the whole recipient string. It is logged with the existing error lines and appears in the closing box with its reason. A malformed entry, silent until now, appears there too. When a general failure stops the run, only the existing box is shown, and earlier individual failures are available through the results. A list with many busy mailboxes also takes longer, since each of them costs five seconds on the calling thread.

Application.DoEvents runs before each send, so a click during a run could start another Send() on the same object. The loop therefore works on its own local list of results, and the field merely points at the newest one. An overlapping call can replace what the properties show, but it cannot shift indexes under the loop already running. Preventing overlap altogether is a question for the form and not for this change.

A test should use a local SMTP stub that can refuse chosen recipients. It should pin down that a malformed or refused middle entry leaves its neighbours sent, that a busy answer followed by acceptance counts as sent after exactly one resend, and that a refusal mentioning "relay" leaves later entries untried with the same reason. It should also check that a bad sender sends nothing, that the unsent string keeps its order, and that a fully accepted list returns true with an empty unsent string. The message boxes probably need to be dismissed automatically for such a test to run unattended.

@@ -2,10 +2,12 @@
  * Sends one email through SMTP to each comma-separated recipient. Settings are held in private
  * fields, filled by the constructor or the properties. Send() reads those fields for each
  * recipient and builds a new MailMessage and SmtpClient for that recipient. Failures are shown in
- * message boxes or appended to a log file, and the first failure stops the loop. Send(string)
- * replaces the stored recipient list and then calls Send().
+ * message boxes or appended to a log file. A failure of one address is recorded and the loop goes
+ * on; a failure that concerns the whole run stops it. The outcome of each address can be read
+ * after Send(). Send(string) replaces the stored recipient list and then calls Send().
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -43,6 +45,32 @@
         public static string 发送邮件过程中Windows系统捕获到的错误异常 = "";
         private string reply_email_str = "";// 回复地址
         private string email_user_alert = "";// 隐含错误信息
+        private List<收件结果> send_result_list = new List<收件结果>();// 最近一次发送中每个地址的结果
+
+        /// <summary>
+        /// The outcome of one entry of the recipient list in the last Send().
+        /// </summary>
+        public class 收件结果
+        {
+            internal 收件结果(string address)
+            {
+                地址 = address;
+                已发送 = false;
+                说明 = "尚未发送";
+            }
+
+            /// <summary>
+            /// The entry exactly as it stands in the recipient list.
+            /// </summary>
+            public string 地址 { get; private set; }
+
+            public bool 已发送 { get; internal set; }
+
+            /// <summary>
+            /// Why the entry is unsent. Empty once it has been sent.
+            /// </summary>
+            public string 说明 { get; internal set; }
+        }
 
         /// <summary>
         /// The constructor only copies its arguments and does no checks. Send() calls methods on to
@@ -112,16 +140,50 @@
         }
 
         /// <summary>
-        /// Returns true only when every non-blank entry has been sent. On the first failure it
-        /// returns false, and later entries are never tried. Messages already sent to earlier
-        /// entries stay sent.
+        /// One result for each non-blank entry of the last Send(), in list order. Empty before the
+        /// first Send().
+        /// </summary>
+        public 收件结果[] 发送结果
+        {
+            get { return send_result_list.ToArray(); }
+        }
+
+        /// <summary>
+        /// The entries of the last Send() that were not confirmed as sent, separated by commas, so
+        /// the value can be passed to Send(string). Empty when all of them were sent.
+        /// </summary>
+        public string 未发送地址
+        {
+            get
+            {
+                return string.Join(",", send_result_list.Where(r => !r.已发送).Select(r => r.地址).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when every non-blank entry has been sent. An entry that is malformed
+        /// or refused by the server does not keep later entries from being tried. A failure of the
+        /// sender, the server or the account ends the run at once. 发送结果 and 未发送地址 tell
+        /// afterwards which entries were sent.
         /// </summary>
         public bool Send()
         {
             bool result_send = false;
 
+            // The loop below uses this local list, so a Send() started from within DoEvents cannot
+            // change it. An empty entry, as a trailing comma leaves, names no recipient.
+            List<收件结果> results = new List<收件结果>();
+            foreach (string entry in to_email_str.Split(','))
+            {
+                if (entry.Trim() != "")
+                {
+                    results.Add(new 收件结果(entry));
+                }
+            }
+            send_result_list = results;
+
             // This only checks for an '@' somewhere in the whole string, not in each address. A
-            // malformed entry makes Send return false when it is parsed.
+            // malformed entry is recorded when it is parsed, and Send returns false at the end.
             if (to_email_str == "" || to_email_str.IndexOf('@') == -1)
             {
                 System.Windows.Forms.MessageBox.Show("请输入正确的接收邮件地址");
@@ -129,42 +191,42 @@
                 return result_send;
             }
 
-            char[] charEmailSplitStr = ",".ToCharArray();
-
-            string[] arrayEmailAddresses = to_email_str.Split(charEmailSplitStr);
-
-            MailAddressCollection ccCollection = new MailAddressCollection();
+            MailAddress sender;
+            MailAddress replyTo;
+            // The sender and reply-to are shared by all entries. If either does not parse, Send()
+            // returns false before anything is sent, with no log line and no message box.
+            try
+            {
+                sender = new MailAddress(from_email_str);
+
+                //邮件回复地址
+                replyTo = new MailAddress(reply_email_str, "", System.Text.Encoding.GetEncoding(936));
+            }
+            catch (Exception addressException)
+            {
+                标记中止(results, 0, addressException.Message);
+                result_send = false;
+                return result_send;
+            }
 
             //每个地址单独发送一封邮件
-            for (int i = 0; i < arrayEmailAddresses.Length; i++)
-            {
-                // An empty entry, as a trailing comma leaves, names no recipient.
-                if (arrayEmailAddresses[i].Trim() == "")
-                {
+            for (int i = 0; i < results.Count; i++)
+            {
+                MailAddress address;
+                // A malformed recipient concerns this entry only, so the next one is tried.
+                try
+                {
+                    address = new MailAddress(results[i].地址);
+                }
+                catch (Exception addressException)
+                {
+                    results[i].说明 = addressException.Message;
                     continue;
                 }
 
-                MailAddress address;
-                MailMessage mail;
-                // The recipient, sender and reply-to must all parse as addresses. If any of them
-                // fails, Send() returns false for this entry with no log line and no message box.
-                try
-                {
-                    address = new MailAddress(arrayEmailAddresses[i]);
-                    ccCollection.Add(address);
-
-                    MailAddress from = new MailAddress(from_email_str);
-
-                    mail = new MailMessage(from, address);
-
-                    //邮件回复地址
-                    mail.ReplyTo = new MailAddress(reply_email_str, "", System.Text.Encoding.GetEncoding(936));
-                }
-                catch (Exception)
-                {
-                    result_send = false;
-                    return result_send;
-                }
+                MailMessage mail = new MailMessage(sender, address);
+
+                mail.ReplyTo = replyTo;
 
                 //邮件标题的编码
                 mail.SubjectEncoding = System.Text.Encoding.UTF8;
@@ -226,6 +288,8 @@
 
                 sc.DeliveryMethod = SmtpDeliveryMethod.Network;
 
+                Exception sendException = null;
+
                 //发送邮件
                 try
                 {
@@ -234,56 +298,46 @@
                     Application.DoEvents();// 解决持续发送失败的问题
                     sc.Send(mail);
                 }
-                catch (SmtpFailedRecipientsException ex)
-                {
-                    // Each failed recipient is handled in turn. A busy or unavailable mailbox is
-                    // logged, and the whole message is sent again once after the wait. Any other
-                    // status code logs the failing address and ends Send() with false.
-                    for (int k = 0; k < ex.InnerExceptions.Length; k++)
+                catch (SmtpFailedRecipientException ex)
+                {
+                    sendException = ex;
+
+                    // Each message has one recipient, so SmtpClient throws this type and not the
+                    // one for several recipients. A busy or unavailable mailbox is logged, and the
+                    // message is sent again once after the wait.
+                    SmtpStatusCode status = ex.StatusCode;
+                    if (status == SmtpStatusCode.MailboxBusy || status == SmtpStatusCode.MailboxUnavailable)
                     {
-                        SmtpStatusCode status = ex.InnerExceptions[k].StatusCode;
-                        if (status == SmtpStatusCode.MailboxBusy || status == SmtpStatusCode.MailboxUnavailable)
+                        System.IO.File.AppendAllText(emailSenderLogFilePathStr, status.ToString() + "发送邮件服务器" + email_server + "发送邮件--" + DateTime.Now.ToString() + "\r\n");
+                        System.IO.File.AppendAllText(emailSenderLogFilePathStr, "无法发送邮件,等待重新发送...\r\n");
+                        Application.DoEvents();// 解决持续发送失败的问题
+                        // The calling thread is blocked for five seconds, and the UI with it
+                        // when that thread is the form's thread.
+                        System.Threading.Thread.Sleep(5000);
+                        // If this resend fails too, its error replaces the first one.
+                        try
                         {
-                            System.IO.File.AppendAllText(emailSenderLogFilePathStr, status.ToString() + "发送邮件服务器" + email_server + "发送邮件--" + DateTime.Now.ToString() + "\r\n");
-                            System.IO.File.AppendAllText(emailSenderLogFilePathStr, "无法发送邮件,等待重新发送...\r\n");
-                            Application.DoEvents();// 解决持续发送失败的问题
-                            // The calling thread is blocked for five seconds, and the UI with it
-                            // when that thread is the form's thread.
-                            System.Threading.Thread.Sleep(5000);
-                            // If this resend fails too, Send returns false.
-                            try
-                            {
-                                sc.Send(mail);
-                            }
-                            catch (SmtpException)
-                            {
-                                result_send = false;
-                                return result_send;
-                            }
+                            sc.Send(mail);
+                            sendException = null;
                         }
-                        else
+                        catch (SmtpException resendException)
                         {
-                            // The log records the address the server rejected, not the whole
-                            // recipient list.
-                            System.IO.File.AppendAllText(emailSenderLogFilePathStr, "邮件发送操作中发生了错误,错误邮箱:" + ex.InnerExceptions[k].FailedRecipient + "\r\n");
-                            System.IO.File.AppendAllText(emailSenderLogFilePathStr, "无法发送邮件...\r\n");
-                            result_send = false;
-                            return result_send;
+                            sendException = resendException;
                         }
                     }
                 }
-                catch (Exception sendException)
-                {
-                    // The text shown in the message box contains the full recipient list, not just
-                    // the current entry.
-                    string errorMessage = to_email_str + "发送邮件给-->" + sendException.Message + "-->服务器:" + email_server + "发送邮件--" + DateTime.Now.ToString() + "\r\n";
-
-                    System.Windows.Forms.MessageBox.Show(errorMessage);
-
+                catch (Exception ex)
+                {
+                    sendException = ex;
+                }
+
+                if (sendException != null)
+                {
                     string message = sendException.Message.Trim();
-
-                    // A match against these phrases only sets email_user_alert. The result is
-                    // false whether or not anything matches.
+                    bool isSendingLimited = false;
+
+                    // A match against these phrases means that the server limits the account, so
+                    // the run stops even if the error names a single recipient.
                     if ((message.IndexOf("账户受限") >= 0) || (message.IndexOf("exceeded the allowable rate") >= 0)
                         || (message.IndexOf("向进站服务器连结已被") >= 0) || (message.IndexOf("There was a problem sending") >= 0)
                         || (message.IndexOf("remote name could not be resolved") >= 0) || (message.IndexOf("加入-->网址：www.sample.example") >= 0)
@@ -292,16 +346,52 @@
                         || (message.IndexOf("Message size exceeds fixed limit") >= 0) || (message.IndexOf("正被拒绝") >= 0) || (message.IndexOf("接受者数排除限制") >= 0))
                     {
                         email_user_alert = "发送邮件系统检测到发送邮件出错激,您的邮箱可能被限使用,建议换邮箱取消发送纪录,排错后重置发送纪录重试";// 隐含错误信息
+                        isSendingLimited = true;
                     }
+
+                    SmtpFailedRecipientException refused = sendException as SmtpFailedRecipientException;
+                    if (refused != null && !isSendingLimited)
+                    {
+                        // The log records the address the server rejected, not the whole
+                        // recipient list. The next entry is still tried.
+                        results[i].说明 = message;
+                        System.IO.File.AppendAllText(emailSenderLogFilePathStr, "邮件发送操作中发生了错误,错误邮箱:" + refused.FailedRecipient + "\r\n");
+                        System.IO.File.AppendAllText(emailSenderLogFilePathStr, "无法发送邮件...\r\n");
+                        continue;
+                    }
+
+                    标记中止(results, i, message);
+
+                    // The text shown in the message box contains the full recipient list, not just
+                    // the current entry.
+                    string errorMessage = to_email_str + "发送邮件给-->" + sendException.Message + "-->服务器:" + email_server + "发送邮件--" + DateTime.Now.ToString() + "\r\n";
+
+                    System.Windows.Forms.MessageBox.Show(errorMessage);
 
                     result_send = false;
                     return result_send;
                 }
-            }
-
-            // Reached only when no entry caused an early return, so every non-blank address has
-            // been handed to the server.
-            result_send = true;
+
+                results[i].已发送 = true;
+                results[i].说明 = "";
+            }
+
+            // Every entry has been tried. Those that failed on their own are shown together.
+            string failedList = "";
+            foreach (收件结果 result in results)
+            {
+                if (!result.已发送)
+                {
+                    failedList += result.地址 + "-->" + result.说明 + "\r\n";
+                }
+            }
+
+            if (failedList != "")
+            {
+                System.Windows.Forms.MessageBox.Show("以下地址发送失败:\r\n" + failedList);
+            }
+
+            result_send = failedList == "";
 
             return result_send;
         }
@@ -317,6 +407,17 @@
             return Send();
         }
 
+        /// <summary>
+        /// Gives the entry at start and all later ones the reason that ended the run.
+        /// </summary>
+        private static void 标记中止(List<收件结果> results, int start, string reason)
+        {
+            for (int i = start; i < results.Count; i++)
+            {
+                results[i].说明 = reason;
+            }
+        }
+
 
 
     }
